The palette answers unevenly when a base element may also have reacted. Glow and text colour can be asked for with the element and the reaction together; ink and the display name cannot, and a plain element has no display name at all. Text colour has the opposite gap: it always demands both. Ink, text colour, name and the whole tone should each be available for an element, a reaction, or the two together, with the reaction winning where one took hold. Labels and marks then cannot disagree. Every existing answer must stay as it is.

The palette holds one rule that matters for anything that can react: show the reaction where one took hold, and the base element otherwise. Today that rule is spelled out twice, once in the two-argument For and once in TextTone, each with its own comparison against ReactedState.None. The two agree, but only because both were written the same way. Nothing ties them together.

The larger gap is where the rule is missing. Ink has a form for an element and a form for a ReactedState, and none for the pair. Name exists only for a ReactedState. A caller drawing a mark or a word for something that may have reacted has to write the comparison itself, and a caller that forgets gets a quiet mistake, not an error. Take a Fire element with no reaction: Name(ReactedState.None) returns an empty string, so the label vanishes, although there is a perfectly good word to show.

TextTone is awkward from the other side. It only accepts both arguments, so asking for a reaction's text colour alone means inventing an element. The HUD abilities code does exactly that, passing Element.None alongside the state, while the reaction label code goes around the method and reads the Text of the element's tone directly. Both work, but they show that the single-subject question is a real one and that the palette has no direct answer to it.

I want the choice made once, at the level of the tone, because glow, ink and text are all read from a tone. A ToneOf that takes the element and the reaction can pick between the two existing lookups, and then the pair forms of For, Ink and TextTone are each a single property read. The alternative is to add a pair form of Ink with its own conditional, copying what For does now. That is shorter today, but it makes a third copy of the rule, and a name would make a fourth. Name is not part of a tone as far as these members go, so it does need its own conditional, and that is the only other place I accept one.

The existing results have to hold. With Fire and Steam, For currently goes to For(ReactedState.Steam), which is the Steam tone's glow; through the combined tone it reads the Glow of ToneOf(ReactedState.Steam), the same value. With Fire and None it currently goes to For(Element.Fire), and afterwards it reads the Glow of ToneOf(Element.Fire), again the same. TextTone follows the same two branches with Text in place of Glow. Element.None with a reaction still yields the reaction's text colour, so the HUD call keeps its answer.

For the new answers, Fire with None gives the Fire ink and the name FIRE, and Fire with Steam gives the Steam ink and the name STEAM. An element's name follows the convention already used for reactions: None names nothing, and anything else is its enum name in capitals through ToUpperInvariant, so the result does not shift with the player's locale. The pair is therefore empty only when both halves are None, which is the one case where there is truly nothing to say.

One edge deserves a decision. The reaction lookup ends in a neutral fallback, so a reaction that has no tone of its own resolves to neutral. In the combined form I keep that: a state other than None counts as a reaction and takes the neutral tone, and does not slip back to the element's colour. Falling back would change what For and TextTone return now, and it would also put the element's colour under the reaction's word, since the name is chosen by the same test against None. I say so in the comment, because it looks like an oversight otherwise.

The new overloads differ from the present ones in parameter types or count, so calls that pass a typed Element or ReactedState bind as before. The parameter names on For and TextTone stay too, including the slightly different reaction on TextTone, in case someone calls with named arguments. The class summary should state the pairing rule, since it now covers every answer the palette gives. Callers can move to the direct forms in their own time; nothing forces them to.

A test should pin the rule across the whole grid: for every element and every state, the pair form of tone, glow, ink, text and name equals the reaction's single form when the state is not None, and the element's single form when it is. Alongside that I would fix a few literal names, FIRE for Fire alone, STEAM for Fire with Steam, and an empty string for None with None, so that a mistake shared by the single and pair forms still shows up.

@@ -7,7 +7,9 @@
     /// The element colour language, one place — read from
     /// <see cref="UiPalette"/> so it can never drift from the interface
     /// colour. Base elements and reactions each take their tone's glow,
-    /// ink and text colours.
+    /// ink and text colours. Asked for the two together, every answer —
+    /// tone, glow, ink, text and name — is the reaction's where one took
+    /// hold and the element's otherwise.
     /// </summary>
     public static class ElementPalette
     {
@@ -41,6 +43,15 @@
             _ => UiPalette.Neutral,
         };
 
+        /// <summary>
+        /// The one rule for an element that may have reacted: the reaction's
+        /// tone where one took hold, the element's otherwise. A reaction
+        /// without a tone of its own still counts as a reaction, so it takes
+        /// the neutral tone rather than slipping back to the element's.
+        /// </summary>
+        public static Tone ToneOf(Element element, ReactedState reacted)
+            => reacted == ReactedState.None ? ToneOf(element) : ToneOf(reacted);
+
         // the element's glow
         public static Color For(Element element) => ToneOf(element).Glow;
 
@@ -64,23 +75,47 @@
         public static Color For(ReactedState state) => ToneOf(state).Glow;
 
         // the reaction's own hue where one took hold, the element's otherwise
-        public static Color For(Element element, ReactedState reacted) => reacted == ReactedState.None ? For(element) : For(reacted);
+        public static Color For(Element element, ReactedState reacted) => ToneOf(element, reacted).Glow;
 
         // the ink: the interface's own word for the state, one place
         public static Color Ink(Element element) => ToneOf(element).Ink;
 
         public static Color Ink(ReactedState state) => ToneOf(state).Ink;
 
+        /// <summary>
+        /// The reaction's ink where one took hold, the element's otherwise,
+        /// so a mark and the word beside it come from the same tone.
+        /// </summary>
+        public static Color Ink(Element element, ReactedState reacted) => ToneOf(element, reacted).Ink;
+
+        // the word tone of an element on its own
+        public static Color TextTone(Element element) => ToneOf(element).Text;
+
+        // the word tone of a reaction on its own, no element needed
+        public static Color TextTone(ReactedState state) => ToneOf(state).Text;
+
         // The word tone: the reaction's text colour where one took hold,
         // the element's otherwise.
         public static Color TextTone(Element element, ReactedState reaction)
-            => reaction == ReactedState.None
-                ? ToneOf(element).Text
-                : ToneOf(reaction).Text;
+            => ToneOf(element, reaction).Text;
 
         /// <summary>
         /// None names nothing; any other state is its enum name in capitals.
         /// </summary>
         public static string Name(ReactedState state) => state == ReactedState.None ? string.Empty : state.ToString().ToUpperInvariant();
+
+        /// <summary>
+        /// The same for a base element: None names nothing; any other element
+        /// is its enum name in capitals.
+        /// </summary>
+        public static string Name(Element element) => element == Element.None ? string.Empty : element.ToString().ToUpperInvariant();
+
+        /// <summary>
+        /// The word that goes with the word tone: the reaction's name where
+        /// one took hold, the element's otherwise. Empty only when both are
+        /// None.
+        /// </summary>
+        public static string Name(Element element, ReactedState reacted)
+            => reacted == ReactedState.None ? Name(element) : Name(reacted);
     }
 }
